The distortion history windows on the test fabric view do not open independently. While the CPU history is open, asking for the Z history does nothing, yet opening the two in the opposite order works. Asking for a history that is already open also does nothing, so a window that is minimised or hidden behind others looks like a dead command.

Each of the three histories should open whatever else is showing, still with at most one window per kind. Asking again for an open one should bring it back into view. Comparing histories side by side is what these windows are for.

The three history commands all end in OpenDistortionHistoryDialog, which takes two booleans, gpu and zHistory. Three guards run before a dialog is created, each pairing one dialog field with one condition on those flags. The intent, also stated in the summary comment, is one dialog per kind. The guards do not quite say that, and the difference is what a user runs into.

The first guard returns when cpuHistoryDialog is set and gpu is false. That is meant to recognise a request for the CPU history, but the CPU history is the case where both flags are false. The Z command passes false and true, so gpu is false there as well, and the guard catches it. The third guard, the one that really concerns the Z dialog, is never reached.

With values: the CPU command runs with (false, false), finds all three fields null, opens a dialog and stores it in cpuHistoryDialog. The Z command then runs with (false, true). The first guard sees a non-null CPU dialog and gpu equal to false, and returns. No window appears and nothing explains why. One history is open where two were asked for.

In the opposite order the result differs. The Z command opens its dialog and stores it in zHistoryDialog. The CPU command then passes the first guard because cpuHistoryDialog is null, passes the second because gpu is false, and passes the third because zHistory is false. Both windows end up open. So having the two together is already a reachable state, and the refusal is an accident of order rather than a rule worth keeping. The history view model also writes the Z step and the CPU step to separate option properties, which fits the two being used together.

The smallest repair would be to add a check for zHistory being false to the first guard. That fixes the symptom but keeps the cause: the kind is spread over two booleans, decoded once in the guards, again in the branch that picks the field, and a third time in the close handler. The pair (true, true) is also expressible and has no meaning of its own; the storing branch settles it by letting Z win. I prefer to name the three kinds in a private enum and have each command pass exactly one.

With a kind as the key, the three nullable fields become one dictionary from kind to open dialog. Being open then means having an entry, and the lookup concerns only the requested kind. After the CPU command the dictionary holds one entry, for Cpu. The Z command looks up Z, finds nothing and opens its dialog, leaving two entries. Pressing either command again finds its own entry and creates nothing, so the limit of one window per kind holds.

The second gap is what happens on that repeat. Today a matching guard simply returns. If the GPU history is minimised and its command runs again with (true, false), the second guard returns and the window stays minimised. With the new path the lookup finds the Gpu dialog, its state goes from Minimized to Normal, and it is activated. A window that is merely covered keeps its state and is only activated, so a maximised history is not shrunk by the command.

Restoring to Normal has one small cost: a window that was maximised before being minimised comes back at its normal size. I accept that for a development tool, since the aim is to make the window visible again. The user can maximise it once more, and tracking the earlier state would need extra bookkeeping for little gain.

Bringing the window forward relies on the dialog being a WPF Window. The way it is shown with an owner and raises Closed makes that very probable, but I would rather test for it than assume it. The helper therefore accepts the IDialogBase contract that the close handler already works with, and does nothing if the object is not a Window. In that case a repeated command behaves as it does now.

Creating the history view model still needs the two flags, because its constructor takes them and I am not touching that class. The translation moves into one switch: Cpu gives false and false, Gpu gives true and false, Z gives false and true. These are the pairs the three commands pass today, so each dialog receives the same arguments as before. An unknown kind throws instead of quietly showing the wrong history; no command can produce one.

The opening sequence itself keeps its order: the data context is set, Init is called, the dialog is shown non-modally, and only then is Closed hooked and the dialog recorded. I see no reason to disturb that. If Init or the showing throws, no entry is left behind, just as no field is set in that situation now, and the next attempt starts clean.

On closing, the handler has to find which kind the sender belongs to. It compares the stored dialogs with the sender by reference, as the present chain of comparisons does, and removes the matching entry. Removing while enumerating a dictionary is only safe if the enumeration stops there, so the helper returns immediately after the removal. A dialog has at most one entry, so nothing is missed. Unhooking the handler and calling Cleanup stay where they are, and senders that are not IDialogBase are still ignored.

Nothing public changes its name or type. The three history commands remain properties with the accessors they have, so existing bindings keep working, and I only document what each one does on a repeat. The enum, the dictionary and the helpers are private. The comments that speak of dialog fields need to follow the new bookkeeping, and the description at the top should mention that a repeated request brings the window forward.

A check should cover every order of the three commands and expect three windows each time, with CPU before Z as the case that fails at present. It should also run each command twice and expect one window of that kind, minimise one and expect it back in its normal state, and close one and expect its command to open a fresh dialog while the others stay. Since real dialogs and a main window are involved, this probably has to run on a UI thread or be walked through by hand.

@@ -3,11 +3,13 @@
  * the distortion engine. The constructor picks the native implementation by file ending, builds
  * display parameters and wires the commands. Reset, shake and global relaxation each call the
  * native view and then invalidate the bitmap wrapper so the next frame redraws. Further commands
- * open a thumbnail test dialog and non-modal distortion history dialogs (CPU, GPU or Z), kept to
- * one per kind until closed. The mouse-over hooks and view syncing do nothing; hover information
+ * open a thumbnail test dialog and non-modal distortion history dialogs (CPU, GPU or Z). The kinds
+ * are independent of each other, each is kept to one dialog until closed, and asking for an open
+ * one brings it to the front. The mouse-over hooks and view syncing do nothing; hover information
  * comes from the DevelopmentMouseHandler set in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Phx.Components.Manager;
 using Phx.Components.Native;
@@ -27,11 +29,30 @@
         /// </summary>
         private float shakeIntensity = .25f;
         /// <summary>
-        /// The open history dialog of each kind, or null; OnDialogClosed resets them.
-        /// </summary>
-        private DistortionHistoryDialog gpuHistoryDialog;
-        private DistortionHistoryDialog cpuHistoryDialog;
-        private DistortionHistoryDialog zHistoryDialog;
+        /// The distortion histories that can be shown. Every kind has its own command and its own
+        /// dialog.
+        /// </summary>
+        private enum DistortionHistoryKind
+        {
+            /// <summary>
+            /// The relaxation steps of the CPU calculation.
+            /// </summary>
+            Cpu,
+            /// <summary>
+            /// The relaxation steps of the GPU calculation.
+            /// </summary>
+            Gpu,
+            /// <summary>
+            /// The Z steps.
+            /// </summary>
+            Z
+        }
+        /// <summary>
+        /// The open history dialogs by kind. A kind without an open dialog has no entry;
+        /// OnDialogClosed removes the entry of a dialog that was closed.
+        /// </summary>
+        private readonly Dictionary<DistortionHistoryKind, DistortionHistoryDialog> openHistoryDialogs =
+            new Dictionary<DistortionHistoryKind, DistortionHistoryDialog>();
 
         public TestFabricViewViewModel(string file) : base()
         {
@@ -132,8 +153,17 @@
         }
 
 
+        /// <summary>
+        /// Opens the CPU history, or brings it to the front when it is already open.
+        /// </summary>
         public ActionCommand ShowDistortionHistoryCommand { get; }
+        /// <summary>
+        /// Opens the GPU history, or brings it to the front when it is already open.
+        /// </summary>
         public ActionCommand ShowDistortionHistoryGpuCommand { get; set; }
+        /// <summary>
+        /// Opens the Z history, or brings it to the front when it is already open.
+        /// </summary>
         public ActionCommand ShowDistortionHistoryZCommand { get; }
         public ActionCommand ShakeAllPositionCommand { get; }
         public ActionCommand  ResetDistortionCalculationCommand { get; }
@@ -211,69 +241,110 @@
 
         private void OnShowDistortionHistoryGpuCommandExecute()
         {
-            this.OpenDistortionHistoryDialog(true, false);
+            this.ShowDistortionHistory(DistortionHistoryKind.Gpu);
         }
         private void OnShowDistortionHistoryCommandExecute()
         {
-            this.OpenDistortionHistoryDialog(false, false);
+            this.ShowDistortionHistory(DistortionHistoryKind.Cpu);
             
         }
 
         private void OnShowDistortionHistoryZCommandExecute()
         {
-            this.OpenDistortionHistoryDialog(false, true);
-
-        }
-
-        /// <summary>
-        /// Opens a history dialog of one kind: gpu selects the GPU history, zHistory the Z history,
-        /// and both false the CPU history. The guards return without opening anything when the
-        /// matching field already holds a dialog, so at most one dialog per kind exists.
-        /// </summary>
-        private void OpenDistortionHistoryDialog(bool gpu, bool zHistory)
-        {
-
-            if (this.cpuHistoryDialog != null && gpu == false)
-            {
+            this.ShowDistortionHistory(DistortionHistoryKind.Z);
+
+        }
+
+        /// <summary>
+        /// Handles the command of one history kind. Only a dialog of the same kind counts as
+        /// already open, so the kinds can be shown next to each other in any order. An open dialog
+        /// is brought to the front, so at most one dialog per kind exists.
+        /// </summary>
+        private void ShowDistortionHistory(DistortionHistoryKind kind)
+        {
+            if (this.openHistoryDialogs.TryGetValue(kind, out DistortionHistoryDialog openDialog))
+            {
+                BringHistoryDialogToFront(openDialog);
                 return;
             }
 
-            if (this.gpuHistoryDialog != null && gpu)
-            {
-                return;
-            }
-
-            if (this.zHistoryDialog != null && zHistory)
-            {
-                return;
-            }
-
+            this.OpenDistortionHistoryDialog(kind);
+        }
+
+        /// <summary>
+        /// Creates the history dialog of the given kind, shows it non-modally and records it as
+        /// open. The caller makes sure that no dialog of this kind is open yet.
+        /// </summary>
+        private void OpenDistortionHistoryDialog(DistortionHistoryKind kind)
+        {
             DistortionHistoryDialog historyWindow = new DistortionHistoryDialog();
-            DistortionHistoryDialogViewModel viewModel = new DistortionHistoryDialogViewModel(this, gpu, zHistory);
+            DistortionHistoryDialogViewModel viewModel = this.CreateHistoryViewModel(kind);
             historyWindow.DataContext = viewModel;
             historyWindow.Init();
             historyWindow.DoNonModal(Application.Current.MainWindow, false);
-            // Closed is hooked so the field set below is cleared again when the user closes the
+            // Closed is hooked so the entry added below is removed again when the user closes the
             // window.
             historyWindow.Closed += this.OnDialogClosed;
-            // The Z flag wins over gpu when choosing the field, so (false, true) stores the dialog
-            // in zHistoryDialog.
-            if (zHistory)
-            {
-                this.zHistoryDialog = historyWindow;
-            }
-            else if (gpu)
-            {
-                this.gpuHistoryDialog = historyWindow;
-            }
-            else
-            {
-                this.cpuHistoryDialog = historyWindow;
-            }
-        }
-
-        /// <summary>
-        /// Runs when a history dialog closes. It clears the field holding that dialog so the same
+            this.openHistoryDialogs[kind] = historyWindow;
+        }
+
+        /// <summary>
+        /// Creates the view model for one history kind. This is the only place that translates the
+        /// kind into the gpu and Z flags of the dialog view model.
+        /// </summary>
+        private DistortionHistoryDialogViewModel CreateHistoryViewModel(DistortionHistoryKind kind)
+        {
+            switch (kind)
+            {
+                case DistortionHistoryKind.Cpu:
+                    return new DistortionHistoryDialogViewModel(this, false, false);
+                case DistortionHistoryKind.Gpu:
+                    return new DistortionHistoryDialogViewModel(this, true, false);
+                case DistortionHistoryKind.Z:
+                    return new DistortionHistoryDialogViewModel(this, false, true);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Makes an open history dialog visible again: a minimized window is restored, and the
+        /// window is activated. Dialogs that are not a Window are left alone.
+        /// </summary>
+        private static void BringHistoryDialogToFront(IDialogBase dialog)
+        {
+            if (dialog is Window window)
+            {
+                // Only a minimized window changes its state, so a maximized one stays maximized.
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+
+                window.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry of the given dialog, whatever its kind. Nothing happens when the
+        /// dialog is not recorded as open.
+        /// </summary>
+        private void ForgetHistoryDialog(IDialogBase dialog)
+        {
+            foreach (KeyValuePair<DistortionHistoryKind, DistortionHistoryDialog> entry in this.openHistoryDialogs)
+            {
+                if (entry.Value == dialog)
+                {
+                    // The enumeration must not continue after the removal. A dialog has only one
+                    // entry, so there is nothing left to look for.
+                    this.openHistoryDialogs.Remove(entry.Key);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when a history dialog closes. It removes the entry of that dialog so the same
         /// kind can be opened again, unhooks this handler and calls the dialog's Cleanup. Senders
         /// that are not IDialogBase are ignored.
         /// </summary>
@@ -281,16 +352,7 @@
         {
             if (sender is IDialogBase dialogBase)
             {
-                if (this.gpuHistoryDialog == dialogBase)
-                {
-                    this.gpuHistoryDialog = null;
-                }else if (this.cpuHistoryDialog == dialogBase)
-                {
-                    this.cpuHistoryDialog = null;
-                }else if (this.zHistoryDialog == dialogBase)
-                {
-                    this.zHistoryDialog = null;
-                }
+                this.ForgetHistoryDialog(dialogBase);
                 dialogBase.Closed -= this.OnDialogClosed;
                 
                 dialogBase.Cleanup();
